When the rig is given new CurrParameters, for example on going from the asteroid to a building, a pose outside the new near bound or elevation bounds is corrected in a single frame, so the camera visibly jumps. Only a distance beyond the far bound glides. The rig should move smoothly into the new bounds on those sides too, over a time that can be tuned in the inspector. Rotation and zoom must keep working meanwhile. The first placement of the rig should still respect its bounds at once, and the intro move should start at an allowed elevation.

The setter of CurrParameters only stores the new object. Everything else happens in the next LateUpdate, where the distance goes through Mathf.Max with minDistance and the elevation goes through Mathf.Clamp with minAngle and maxAngle. Both are hard limits, so a pose that was legal under the old Parameters and is illegal under the new ones is corrected in one frame.

The far side already behaves differently. The file header says that a distance beyond the far bound glides back, and _returnSpeed exists for exactly that. So the rig has one soft side and three hard ones, and the hard ones are what the player sees as a jump. MainCameraOnBase keeps separate Parameters for the asteroid, a building and the starbase equipment, so switching between bounds is an ordinary event in this program.

Suppose the rig stands at an elevation of 70 degrees and receives Parameters whose maxAngle is 45. Under the present lines the next LateUpdate clamps 70 to 45, a swing of 25 degrees in one frame. Similarly, at a distance of 12 with a new minDistance of 20, Mathf.Max returns 20 immediately and the camera leaps back by 8 units.

The obvious idea is to Lerp the near bound and the elevation the way the far bound is treated. I don't want that, because it would make these bounds soft all the time: a player dragging the camera down would push it through minAngle and watch it spring back. A Lerp by a share per frame also only approaches its goal, so there is no clear moment when the change is over.

Interpolating the Parameters themselves from the old set to the new one is another option. But then CurrParameters would either return an intermediate object or disagree with what is in force, and a caller that stores the current set to restore it later could pick up a half-blended one. I want the getter to return exactly the object that was given.

Instead I leave the new bounds as they are and widen them temporarily by just enough to admit the present pose. In the first LateUpdate after the change I measure how far the rig is below minDistance, below minAngle or above maxAngle. Those three excesses are then multiplied by a share that falls from one to zero over _viewChangeTime. The limits stay hard throughout; they simply close in on the rig and carry it along.

For the share I use left * left * (3 - 2 * left), where left is the remaining fraction of the time. It starts and ends gently. With the default of one second and a frame of 0.02 seconds, left is 0.98 and the share is about 0.9988, so the elevation limit in the example is about 69.97 degrees instead of 45. Halfway through it is 57.5, and after one second it is 45. The near bound in the other example starts at about 12.01, passes 16 halfway and ends at 20.

The measurement belongs in LateUpdate and not in the setter. A caller that changes the bounds probably also moves the rotation centre in the same frame, in either order, and distance and elevation only mean something relative to the final centre. The setter therefore just raises _viewChangePending. What this does not smooth is the direction of view: the rig still looks at the centre every frame, so a centre that is moved abruptly still turns the camera abruptly. That is a separate matter from the bounds.

Giving the same object again must not restart the change, otherwise a caller that assigns it every frame would hold the rig outside its bounds forever. The setter therefore compares references. A different object given in the middle of a change measures the excess again from the pose the rig has at that moment, so there is no jump there either. It still has to be checked that MainCameraOnBase does not hand over a freshly built Parameters every frame, because that would keep restarting the measurement.

At startup the smooth change would be wrong. The scene may place the rig anywhere, and today the first LateUpdate puts it within its bounds immediately. I keep that with _placed, which becomes true only at the end of a LateUpdate that has positioned the rig. Parameters given before then are applied without a transition.

StartIntroMove needs attention as well. It currently keeps whatever direction the rig has and leaves the elevation to be clamped by the next LateUpdate. If a change were pending, the fly-in would now begin outside the elevation bounds and drift into them. So the intro ends any change first and places the rig at a clamped elevation right away. The only difference a caller can notice is that the allowed elevation holds as soon as the method returns.

The intro and LateUpdate then need the same placement: a horizontal direction with its fallbacks, an elevation and a distance. I move that into PlaceRig, so the fallbacks for a rig directly above the centre exist once. The elevation formula from GetAngle becomes ElevationOf, because the intro must compute it for an offset that may have been replaced by -transform.forward. GetAngle itself returns the same value as before.

Some edge cases follow from the arithmetic. The near excess is never greater than minDistance, so the widened bound cannot become negative. A _viewChangeTime of zero ends the change in the frame that measures it, which gives the present immediate behaviour. Zooming out or rotating into the allowed range during a change simply works, because the widened limits only hold the rig back on the side where it was out. If the pose already fits the new bounds, all excesses are zero and nothing differs from today.

A test should place the rig, run a LateUpdate, give Parameters with a lower maxAngle and check that GetAngle falls gradually, never rises, and is at maxAngle once the time has passed. The same should hold for a raised minDistance. It should also pin down that the first LateUpdate applies the bounds at once, that assigning the same object does not prolong a change, and that GetAngle is within the bounds directly after StartIntroMove.

@@ -3,7 +3,9 @@
  * object circles the rotation centre and looks at it, the camera itself is its child. Rotation
  * and zoom have inertia: speeds given to them fade out. The current Parameters bound the distance
  * and the elevation angle; a distance beyond the far bound glides back to it, which is how the
- * intro move flies in. The static helpers tell whether a screen point lies over the interface and
+ * intro move flies in. When other Parameters are given, their near bound and elevation bounds are
+ * first widened to admit the pose the rig has and then close in, so that the view does not jump.
+ * The static helpers tell whether a screen point lies over the interface and
  * which collider of the interface is under the cursor.
  */
 using System;
@@ -46,6 +48,12 @@
     /// </summary>
     [SerializeField]
     private float _returnSpeed = 1.5f;
+    /// <summary>
+    /// How long the near bound and the elevation bounds of newly given Parameters take to close in
+    /// on the rig, in seconds. Zero applies them at once.
+    /// </summary>
+    [SerializeField]
+    private float _viewChangeTime = 1f;
     [SerializeField]
     private float _introDistanceFactor = 3f;
     [SerializeField]
@@ -54,6 +62,26 @@
     private float _distanceSpeed;
     private Vector3 _angularSpeed;
 
+    /// <summary>
+    /// Whether the rig has been brought within its bounds at least once.
+    /// </summary>
+    private bool _placed;
+    /// <summary>
+    /// Other Parameters were given, and the excesses are still to be measured.
+    /// </summary>
+    private bool _viewChangePending;
+    private float _viewChangeElapsed;
+    /// <summary>
+    /// How far the rig was out of the new bounds when the view change began.
+    /// </summary>
+    private float _nearExcess;
+    private float _lowExcess;
+    private float _highExcess;
+    /// <summary>
+    /// Share of the excesses that is still allowed, from one down to zero.
+    /// </summary>
+    private float _excessShare;
+
     public Transform RotationCenter
     {
         get { return _rotationCenter; }
@@ -64,10 +92,22 @@
         get { return _camera != null ? _camera : GetComponentInChildren<Camera>(); }
     }
 
+    /// <summary>
+    /// The bounds of the view. Once the rig has been placed, it moves into other bounds smoothly.
+    /// </summary>
     public Parameters CurrParameters
     {
         get { return _parameters; }
-        set { _parameters = value ?? new Parameters(); }
+        set
+        {
+            Parameters parameters = value ?? new Parameters();
+            // Giving the current ones again must not restart a change that is under way.
+            if (parameters != _parameters)
+            {
+                _parameters = parameters;
+                _viewChangePending = _placed;
+            }
+        }
     }
 
     /// <summary>
@@ -75,9 +115,7 @@
     /// </summary>
     public float GetAngle()
     {
-        Vector3 offset = transform.position - _rotationCenter.position;
-        float distance = offset.magnitude;
-        return distance > 0f ? Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg : 0f;
+        return ElevationOf(transform.position - _rotationCenter.position);
     }
 
     /// <summary>
@@ -101,7 +139,8 @@
     }
 
     /// <summary>
-    /// Moves the rig far out along its direction and sets it circling, so that it flies back in.
+    /// Moves the rig far out along its direction, at an elevation within the bounds, and sets it
+    /// circling, so that it flies back in. A view change under way ends.
     /// </summary>
     public void StartIntroMove()
     {
@@ -115,8 +154,8 @@
         {
             offset = -transform.forward;
         }
-        transform.position = center + offset.normalized * _parameters.maxDistance * _introDistanceFactor;
-        transform.LookAt(center);
+        EndViewChange();
+        PlaceRig(center, offset, ClampElevation(ElevationOf(offset)), _parameters.maxDistance * _introDistanceFactor);
         SetSpeedRotation(0f, Vector3.up * _introAngularSpeed);
     }
 
@@ -127,6 +166,7 @@
             return;
         }
         float dt = Time.deltaTime;
+        UpdateViewChange(dt);
         Vector3 center = _rotationCenter.position;
 
         float angularStep = _angularSpeed.magnitude * dt;
@@ -141,25 +181,83 @@
         {
             distance = Mathf.Lerp(distance, _parameters.maxDistance, _returnSpeed * dt);
         }
-        distance = Mathf.Max(distance, _parameters.minDistance);
-
-        Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
-        if (horizontal.sqrMagnitude < 1e-6f)
-        {
-            horizontal = new Vector3(-transform.forward.x, 0f, -transform.forward.z);
-        }
-        if (horizontal.sqrMagnitude < 1e-6f)
-        {
-            horizontal = new Vector3(0f, 0f, -1f);
-        }
-        horizontal.Normalize();
-        float elevation = Mathf.Clamp(GetAngle(), _parameters.minAngle, _parameters.maxAngle) * Mathf.Deg2Rad;
-        transform.position = center + (horizontal * Mathf.Cos(elevation) + Vector3.up * Mathf.Sin(elevation)) * distance;
-        transform.LookAt(center);
+        distance = Mathf.Max(distance, _parameters.minDistance - _nearExcess * _excessShare);
+        PlaceRig(center, offset, ClampElevation(GetAngle()), distance);
 
         float keep = Mathf.Clamp01(1f - _damping * dt);
         _angularSpeed *= keep;
         _distanceSpeed *= keep;
+        _placed = true;
+    }
+
+    /// <summary>
+    /// Carries a view change on by one frame. Its first frame measures how far the rig is out of
+    /// the new bounds; the share of this excess that is still allowed then falls to zero.
+    /// </summary>
+    private void UpdateViewChange(float dt)
+    {
+        if (_viewChangePending)
+        {
+            _viewChangePending = false;
+            _viewChangeElapsed = 0f;
+            float distance = (transform.position - _rotationCenter.position).magnitude;
+            float elevation = GetAngle();
+            _nearExcess = Mathf.Max(_parameters.minDistance - distance, 0f);
+            _lowExcess = Mathf.Max(_parameters.minAngle - elevation, 0f);
+            _highExcess = Mathf.Max(elevation - _parameters.maxAngle, 0f);
+        }
+        _viewChangeElapsed += dt;
+        if (_viewChangeElapsed >= _viewChangeTime)
+        {
+            EndViewChange();
+            return;
+        }
+        // Eased at both ends, so that the bounds neither start nor stop abruptly.
+        float left = 1f - _viewChangeElapsed / _viewChangeTime;
+        _excessShare = left * left * (3f - 2f * left);
+    }
+
+    private void EndViewChange()
+    {
+        _viewChangePending = false;
+        _nearExcess = 0f;
+        _lowExcess = 0f;
+        _highExcess = 0f;
+        _excessShare = 0f;
+    }
+
+    private float ClampElevation(float elevation)
+    {
+        return Mathf.Clamp(elevation,
+            _parameters.minAngle - _lowExcess * _excessShare,
+            _parameters.maxAngle + _highExcess * _excessShare);
+    }
+
+    private static float ElevationOf(Vector3 offset)
+    {
+        float distance = offset.magnitude;
+        return distance > 0f ? Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg : 0f;
+    }
+
+    /// <summary>
+    /// Puts the rig on the side of the centre that the offset points to, at the given elevation
+    /// (in degrees) and distance, looking at the centre.
+    /// </summary>
+    private void PlaceRig(Vector3 center, Vector3 offset, float elevation, float distance)
+    {
+        Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
+        if (horizontal.sqrMagnitude < 1e-6f)
+        {
+            horizontal = new Vector3(-transform.forward.x, 0f, -transform.forward.z);
+        }
+        if (horizontal.sqrMagnitude < 1e-6f)
+        {
+            horizontal = new Vector3(0f, 0f, -1f);
+        }
+        horizontal.Normalize();
+        float radians = elevation * Mathf.Deg2Rad;
+        transform.position = center + (horizontal * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians)) * distance;
+        transform.LookAt(center);
     }
 
     public static bool IsCursorOverInterfaces()
